The mock report store only offers one fixed accessor per report, so any mock repository that receives a report name (from a menu, a route or a test parameter) has to keep its own switch from names to accessors. That switch has to be updated whenever a report is added. I want callers to be able to ask the store for a report by name in either shape, ReportSP or ReportDTO. Names should match regardless of case. An unknown name should fail with a message that lists the valid names, and callers should be able to list which names exist for each shape.

Today the store is a flat set of static accessors. Each one except GetDispersionMapRP deserializes its own JSON text with JsonConvert.DeserializeObject, so every such call returns a fresh object. Some reports exist only as a ReportSP (cloud, POS). Some exist in both shapes (loyalty, payrol, crust count). The dispersion map has a ReportDTO accessor and a raw-string accessor. Nothing connects a report's name to its accessor. A caller that picks a report at run time has to hard-code the mapping itself, and every such caller probably carries its own copy of that switch.

The gap is lookup, not deserialization. I want two entry points, GetReportSP(string key) and GetReportDTO(string key). Each is backed by a dictionary from key to the existing accessor. Each dictionary value is a Func<ReportSP> or Func<ReportDTO> pointing at the method group that already exists. The lookup therefore keeps the current behaviour: each call still parses the JSON again and hands back an object nobody else holds. Storing deserialized instances in the dictionary would break that promise from the header comment, so the dictionaries hold delegates, not results.

I keep separate maps for the two shapes and do not use one map returning object. The shapes are different types, and callers already know which one they want, just as they pick GetLoyaltyReportDTO or GetLoyaltyReportSP today. A single untyped map would push casts onto every caller. A generic GetReport<T>(key) would need a type switch inside and would hide which names exist for which shape. Two small typed maps keep this clear.

The keys follow the names the accessors already use, without the Get prefix or shape suffix: "Cloud", "POS", "Loyalty", "Payrol" and "CrustCount" for ReportSP, and "Loyalty", "Payrol", "CrustCount" and "DispersionMap" for ReportDTO. I keep the existing spelling "Payrol" so the key matches the method names and the JSON field names. Both dictionaries use StringComparer.OrdinalIgnoreCase so that "pos", "POS" and "Pos" all resolve. Names coming from UI or URLs rarely preserve case. GetDispersionMapRP stays outside the lookup because it returns raw text rather than either shape. Forcing it into the ReportSP map would change when and where its shape errors surface. I mention this in the header comment so the omission reads as deliberate.

For an unknown key, the method throws KeyNotFoundException. The message names the shape, quotes the key and joins the known keys with commas. That is the one case where a plain dictionary indexer would give an unhelpful message, and a mock store is exactly where someone types a name by hand. A null key is left to Dictionary.TryGetValue, which already throws ArgumentNullException. I add no separate guard. To let callers build a picker or enumerate reports in a test, I expose ReportSPKeys and ReportDTOKeys as IEnumerable<string> over each dictionary's Keys. That is a read-only view, so callers cannot alter the maps.

The dictionaries are static readonly fields initialized with collection initializers. They only capture method groups, so nothing is deserialized during type initialization. A malformed JSON text still throws at call time, as the comment on GetReportGroups already describes for that accessor. Field initialization order across the partial class does not matter here, because the delegates read the JSON fields only when invoked. Using Func and StringComparer needs a using System directive, which the file does not have yet. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

Two examples. At present, a caller holding the string "pos" has no way to reach the POS report except through its own comparison that ends in GetPOSReport(). With the new lookup, GetReportSP("pos") finds the "POS" entry through the case-insensitive comparer. It invokes GetPOSReport and returns a freshly deserialized ReportSP, equivalent to calling GetPOSReport() directly. Calling GetReportDTO("Cloud") throws KeyNotFoundException, because the cloud report only exists as a ReportSP. The message reads "No ReportDTO named 'Cloud'. Known keys: " followed by the DTO keys, probably in the order they were registered.

No existing accessor changes its signature, name or return value, so current callers are unaffected. The header comment gets a sentence about key-based lookup and the dispersion map exception. The comment on GetDispersionMapRP stays true as written.

A test should cover the following. For each key in ReportSPKeys and ReportDTOKeys, the lookup returns a non-null object. The lookup is case-insensitive, for example that "crustcount" works. Two lookups of the same key return distinct instances, so freshness is preserved. An unknown key throws KeyNotFoundException whose message contains that key. A key that exists only in the other shape, such as "Cloud" against GetReportDTO, also throws. The test should also check that "DispersionMap" is absent from ReportSPKeys.

@@ -2,17 +2,38 @@
  * Supplies canned report data by deserializing JSON text held in static fields of this partial
  * class with Newtonsoft.Json. Each call parses the text again, so every caller gets fresh objects
  * and changing one result does not affect later calls. Several reports come in two shapes, a
- * ReportDTO and a ReportSP, read from separate JSON texts.
+ * ReportDTO and a ReportSP, read from separate JSON texts. Reports can also be fetched by a
+ * case-insensitive key in either shape; the raw dispersion map text is not part of that lookup.
  */
 using Lib_Common.Shared.Dto;
 using Lib_Common.Shared.Model.Reports;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace App_ConsoleDx.Repos.Mock.Store
 {
     public partial class ReportStore
     {
+        private static readonly Dictionary<string, Func<ReportSP>> _reportSPByKey =
+            new Dictionary<string, Func<ReportSP>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Cloud", GetCloudReport },
+                { "POS", GetPOSReport },
+                { "Loyalty", GetLoyaltyReportSP },
+                { "Payrol", GetPayrolReportSP },
+                { "CrustCount", GetCrustCountSP }
+            };
+
+        private static readonly Dictionary<string, Func<ReportDTO>> _reportDTOByKey =
+            new Dictionary<string, Func<ReportDTO>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Loyalty", GetLoyaltyReportDTO },
+                { "Payrol", GetPayrolReportDTO },
+                { "CrustCount", GetCrustCountDTO },
+                { "DispersionMap", GetDispersionMapDTO }
+            };
+
         public static ReportSP GetCloudReport()
         {
             return JsonConvert.DeserializeObject<ReportSP>(_cloudReportJson);
@@ -64,6 +85,23 @@
         {
             return JsonConvert.DeserializeObject<ReportSP>(_crustCountAvgRPJson);
         }
+
+        public static IEnumerable<string> ReportSPKeys
+        {
+            get { return _reportSPByKey.Keys; }
+        }
+
+        public static ReportSP GetReportSP(string key)
+        {
+            Func<ReportSP> factory;
+            if (!_reportSPByKey.TryGetValue(key, out factory))
+            {
+                throw new KeyNotFoundException(
+                    $"No ReportSP named '{key}'. Known keys: {string.Join(", ", _reportSPByKey.Keys)}");
+            }
+
+            return factory();
+        }
         
         public static ReportDTO GetDispersionMapDTO()
         {
@@ -76,5 +114,22 @@
             // must deserialize it and any shape errors surface there.
             return _dispersionMapRPJson;
         }
+
+        public static IEnumerable<string> ReportDTOKeys
+        {
+            get { return _reportDTOByKey.Keys; }
+        }
+
+        public static ReportDTO GetReportDTO(string key)
+        {
+            Func<ReportDTO> factory;
+            if (!_reportDTOByKey.TryGetValue(key, out factory))
+            {
+                throw new KeyNotFoundException(
+                    $"No ReportDTO named '{key}'. Known keys: {string.Join(", ", _reportDTOByKey.Keys)}");
+            }
+
+            return factory();
+        }
     }
 }
